Reading the enhanced attestation status through the customer agreement proxy gives only a single reading. Client code that has to wait for an attestation to settle must write its own loop, pause, time limit and cancellation handling.

Let code that holds the proxy wait until the status is one it considers settled, and get that status back. The caller sets an overall limit and gets a TimeoutException when the status does not settle in time. The pause between readings is five seconds unless the caller chooses another positive one. Existing calls and the controller interface stay as they are.

The proxy is a thin layer over the endpoints: a method builds a route, sends a body and returns what comes back. For GetEnhancedAttestationStatus that means a plain string which the proxy passes back without interpreting it. One call therefore gives one reading. An attestation is probably not settled at the moment it is created, so a caller that needs the outcome has to ask repeatedly, and nothing in this class helps with that.

The need is real on the client side. The cloud agreement page creates an attestation, reads its status with the acceptance model's Id and finalizes it, all through ICustomerAgreementController. Any code that follows those steps needs a pause between readings, a stopping rule and a way to give up. Writing these separately in each component invites small differences, such as a loop with no limit or a pause that ignores cancellation.

I am adding WaitForEnhancedAttestationStatus next to the status call. It calls GetEnhancedAttestationStatus, passes the string to a predicate supplied by the caller, and returns the string as soon as the predicate accepts it. I prefer the predicate to a built-in list of final statuses, because the proxy does not know what the strings mean. Hard-coding them here would be guesswork and would tie the client to the server's vocabulary. The proxy still interprets nothing, so the existing comment on the status method remains true.

The wait needs an upper bound, so maxWait is a required parameter in both overloads. A version limited only by an optional token would let the short form run forever when the status never settles. I keep maxWait apart from timeout because the two cover different things. The timeout is forwarded to each status request, as the other methods forward it, while maxWait limits the sequence of readings. Using timeout for both would change its meaning in this one method.

The limit is tested after a reading and before a pause. If the pause is longer than what remains of maxWait, the method throws TimeoutException straight away, since sleeping further could not lead to a reading inside the limit. The message carries the limit and the last status, which is what a caller needs in order to decide what to show. A request already in flight is not cut short by maxWait, so a slow response can overrun it; the token and the timeout are the means to bound that request.

Suppose the predicate accepts only "Done", and successive readings are "Pending", "Pending" and "Done". Today, one GetEnhancedAttestationStatus call returns "Pending" and the caller has to arrange the rest. With a maxWait of 30 seconds and the default pause, the new method reads at roughly 0, 5 and 10 seconds, ignoring request time, and returns "Done". If every reading is "Pending" and maxWait is 12 seconds, it also reads at about 0, 5 and 10 seconds. About 2 seconds then remain, which is less than the 5 second pause, so it throws.

There is always at least one reading. With maxWait set to TimeSpan.Zero, a status that is already settled is returned, and any other status leads to the exception without a pause. The interval needs a check of its own: zero would send requests back to back, and Task.Delay treats minus one millisecond as an infinite delay. I therefore reject any pollInterval that is zero or negative with ArgumentOutOfRangeException before the first request. A null interval selects the five second default. I compare the pause with the remaining time instead of adding it to the elapsed time, so a very large interval does not overflow the sum.

Elapsed time comes from Stopwatch, because a change to the system clock during the wait should not shorten or extend it. That requires importing System.Diagnostics. The cancellation token goes to both the status request and Task.Delay, so cancelling during a pause ends the wait without sleeping through the rest of it. A null token becomes CancellationToken.None for the delay and is forwarded as null to the status call.

I leave ICustomerAgreementController alone, because a new member there would probably oblige the server controller to implement a client-side loop. The cost is that code holding only the interface cannot call the wait; it needs a reference of type CustomerAgreementProxy. The class comment should say so. The file header also claims that every method builds a route ending in its own name, which the new method does not do, so that sentence needs an exception. The existing calls keep their signatures.

Tests should pin down that an accepted first reading returns after one request, and that later readings are requested until one is accepted. They should also cover the TimeoutException with the last status in its message, cancellation during the pause, and rejection of a zero interval before anything is sent. Intervals of a few milliseconds keep these tests quick, and a fake handler behind IHttpClientFactory can probably supply the sequence of statuses.

@@ -1,5 +1,6 @@
 /*
- * Gives client code a typed way to call the customer agreement endpoints over HTTP. Every method
+ * Gives client code a typed way to call the customer agreement endpoints over HTTP. Apart from
+ * WaitForEnhancedAttestationStatus, which only repeats the status call, every method
  * builds a route under Organizations/Azure/AzureSettings/CustomerAgreement/ ending in its own name
  * and hands that route and a request body to the inherited Post or PostNullable. Each operation
  * comes as a pair: one without extras, and one taking an optional cancellation token and timeout
@@ -7,6 +8,7 @@
  * factory and navigation manager go straight to the base class. It enforces no order between
  * calls, so the caller and the server decide how agreement and attestation steps are sequenced.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Controllers.Organizations.Azure.AzureSettings;
 using TalleRex.Core.WebPortal.Dto.CloudAgreement;
@@ -17,12 +19,18 @@
 /// <summary>
 /// Implements the same controller interface it passes to ProxyBase, so it can be used wherever that
 /// interface is expected. A member added to the interface needs both overloads here, with a
-/// matching route.
+/// matching route. WaitForEnhancedAttestationStatus is not part of the interface, so callers need a
+/// reference of this type to use it.
 /// </summary>
 public class CustomerAgreementProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager) :
     ProxyBase<ICustomerAgreementController>(httpClientFactory, navigationManager), ICustomerAgreementController
 {
     /// <summary>
+    /// Pause between two status requests when the caller of the wait gives no interval.
+    /// </summary>
+    private static readonly TimeSpan DefaultAttestationPollInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// The body is an anonymous object whose property names copy the parameter names, so renaming a
     /// parameter also renames that property in the body.
     /// </summary>
@@ -144,6 +152,7 @@
 
     /// <summary>
     /// Returns the status as a plain string that this proxy passes back without interpreting it.
+    /// One call gives one reading; WaitForEnhancedAttestationStatus repeats it.
     /// </summary>
     public async Task<string> GetEnhancedAttestationStatus(string acceptanceId)
     {
@@ -158,6 +167,50 @@
     }
 
     /// <summary>
+    /// Repeats GetEnhancedAttestationStatus until isSettled accepts the status, then returns that
+    /// status. The caller supplies isSettled because this proxy does not know what the strings mean.
+    /// Throws a TimeoutException when the next pause would run past maxWait.
+    /// </summary>
+    public async Task<string> WaitForEnhancedAttestationStatus(string acceptanceId, Func<string, bool> isSettled,
+        TimeSpan maxWait)
+    {
+        return await WaitForEnhancedAttestationStatus(acceptanceId, isSettled, maxWait, null, null, null);
+    }
+
+    /// <summary>
+    /// A null pollInterval selects the default pause. The timeout applies to each status request,
+    /// while maxWait limits the whole wait and is checked between requests. The token cancels both
+    /// the requests and the pauses.
+    /// </summary>
+    public async Task<string> WaitForEnhancedAttestationStatus(string acceptanceId, Func<string, bool> isSettled,
+        TimeSpan maxWait, TimeSpan? pollInterval, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        var pause = pollInterval ?? DefaultAttestationPollInterval;
+        if (pause <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), pause, "The poll interval must be positive.");
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            var status = await GetEnhancedAttestationStatus(acceptanceId, cancellationToken, timeout);
+            if (isSettled(status))
+            {
+                return status;
+            }
+
+            if (pause > maxWait - stopwatch.Elapsed)
+            {
+                throw new TimeoutException(
+                    $"The enhanced attestation did not settle within {maxWait}. Last status: '{status}'.");
+            }
+
+            await Task.Delay(pause, cancellationToken ?? CancellationToken.None);
+        }
+    }
+
+    /// <summary>
     /// Like AcceptCloudAgreement, this sends the DTO and returns nothing to the caller.
     /// </summary>
     public async Task FinalizeEnhancedAttestation(CloudAgreementAcceptanceDto acceptanceDto)
